When a child triggers the same result several times in a row, such as two correct choices within three seconds, the character's eyes drop to neutral and only then return to the face they were already showing. If results keep coming quickly, the face can sit on neutral throughout, which reads as no feedback at all. We want a setting, adjustable per icon in the inspector, that makes a repeated result keep the current face on display for a fresh full duration. A change between happy and sad should still pass through neutral. With the setting off, which is the default, nothing changes.

PositiveFeedback and NegativeFeedback both start by asking only whether m_Timer is started. If it is, they call NeutralFeedback and come back after the short pause to show their own sprite. That question says a display is running, but not which one. A second happy result on top of a happy face is therefore treated exactly like a happy result on top of a sad one, and the eyes blink to neutral for no gain.

The numbers make it concrete. The display lasts 3 seconds and the pause is 0.25. A positive result at time 0 shows HKHappy. Another at 1 second switches to HKNormal, and at 1.25 seconds HKHappy returns for a new 3 seconds, ending at about 4.25. With the new setting on, the second result leaves HKHappy in place and restarts the full duration, so the display ends at about 4 seconds and the child never sees the neutral face in between.

Rapid repeats are worse. Suppose positive results arrive every 0.1 seconds. The second finds the timer running and goes neutral; the third finds the timer running for the pause, goes neutral again and restarts that pause. As long as the spacing stays under 0.25 seconds, the happy sprite does not come back until the stream stops. With the setting on, the first result shows happy and each later one just extends it. Such streams are plausible: StickerTouchBehaviour reports sticker moves and GlitterCanvas reports polish coverage, and both probably can report in quick succession.

To tell a repeat from a change of mood, the component has to know what it is showing. I don't want to ask m_NorleRiaEyes, because I would be guessing at what AlriLix offers for reading a sprite back. Remembering the last sprite name in a private field is enough, provided every switch goes through one small method that sets the field and the eyes together. The sprite names are already constants, so comparing them needs no new mood type.

That is why ResetState has to use the same method even though it gives no timed feedback itself. It puts up happy or neutral directly, and probably can do so while an earlier display is still being timed. If it bypassed the remembered name, a sad display followed by a reset to happy would leave the field saying sad, and the next negative result would extend a happy face. With the name kept in step, that negative result is seen as a different mood and takes the neutral pause before going sad.

The check sits at the top of both feedback methods, ahead of the existing branch. It applies only when the setting is on, the timer is running and the remembered sprite equals the one requested. Then it sets StartTime to the full display duration and calls RestartTimer, the same pair of steps the normal display path uses, so the end of an extended display should be handled like any other. It does not call SwitchSprite again, since the right sprite is already up and I'd rather not risk restarting whatever that call may do.

The delayed callback deserves a look, because after the pause the same method runs again. By then the remembered sprite is neutral, so the new check can never match and the method falls through to the present logic. The same holds for a result that arrives during the pause itself: neutral is showing, so the pause restarts as it does today. That can only follow a real change of mood, or a reset to neutral, when the setting is on. An idle timer also fails the check, so a happy face left up with no display running gets a normal new display.

I considered simply dropping the neutral pause for repeats everywhere. The blink may be deliberate in some screens, as a sign that a second pick was registered, and the current comments describe it as intended. A public bool that defaults to false keeps existing scenes as they are and lets a designer turn it on per icon. Shortening the pause would be another route, but it would only make the flicker quicker, and it would also weaken the pause between happy and sad, where it does serve a purpose.

A few comments become incomplete once the setting exists. The summary on the pause constant says it applies whenever feedback arrives during a display, and the worked example in PositiveFeedback describes a repeat going neutral. Both need to mention the setting. No public signature changes, so MatchThisPreviewWindow keeps calling ResetState and UpdateFeedbackIcon as it does now.

Tests should pin both modes. With the setting off, happy then happy at 1 second gives happy, neutral, happy. With it on, the eyes receive a single happy switch and the display outlasts the original 3 seconds. Happy then sad must still go through neutral in both modes, and a reset in the middle of a display must be followed by a correct decision on the next result. The sad side needs the same cases, since it has its own method.

@@ -39,7 +39,8 @@
     private const float FEEDBACK_DISPLAY_DURATION = 3f;
     /// <summary>
     /// Neutral pause shown between two displays when new feedback arrives while the previous sprite
-    /// is still being held.
+    /// is still being held. Skipped when m_ExtendRepeatedFeedback is on and the new feedback asks
+    /// for the sprite already shown.
     /// </summary>
     private const float BETWEEN_FEEDBACK_DISPLAY_DURATION = 0.25f;
 
@@ -52,8 +53,17 @@
 
     public AlriLix m_NorleRiaEyes;
 
+    /// <summary>
+    /// When on, feedback that repeats the mood on display holds that sprite for a fresh full
+    /// duration. When off, every new feedback passes through neutral first.
+    /// </summary>
+    public bool m_ExtendRepeatedFeedback = false;
+
     ////////////////////////////////////////////////////////////////////////////////
     // PRIVATE MEMBERS
+
+    // Name of the sprite last given to m_NorleRiaEyes; set only by ShowSprite.
+    private string m_ShownSprite = string.Empty;
 
     // Timer used to revert to neutral icon
     private Timer m_Timer;
@@ -85,11 +95,11 @@
 
         if(m_RequirementsMet)
         {
-            m_NorleRiaEyes.SwitchSprite(HAPPY_SPRITE_NAME);
+            ShowSprite(HAPPY_SPRITE_NAME);
         }
         else
         {
-            m_NorleRiaEyes.SwitchSprite(NEUTRAL_SPRITE_NAME);
+            ShowSprite(NEUTRAL_SPRITE_NAME);
         }
     }
 
@@ -304,10 +314,17 @@
 
     private void PositiveFeedback()
     {
+        // Already showing happy: hold it longer instead of blinking, if the option is on.
+        if (ExtendFeedback(HAPPY_SPRITE_NAME))
+        {
+            return;
+        }
+
         // If it is still showing the feedback display, show neutral for a moment and then show positive.
         if (m_Timer.IsStarted)
         {
-            // Example: a second positive result arriving 1s into a 3s display shows neutral, then
+            // Example with m_ExtendRepeatedFeedback off:
+            // a second positive result arriving 1s into a 3s display shows neutral, then
             // after 0.25s this method runs again as the timer's callback.
             NeutralFeedback();
 
@@ -322,12 +339,18 @@
             m_Timer.StartTime = FEEDBACK_DISPLAY_DURATION;
             RestartTimer();
 
-            m_NorleRiaEyes.SwitchSprite(HAPPY_SPRITE_NAME);
+            ShowSprite(HAPPY_SPRITE_NAME);
         }
     }
 
     private void NegativeFeedback()
     {
+        // Already showing sad: hold it longer instead of blinking, if the option is on.
+        if (ExtendFeedback(SAD_SPRITE_NAME))
+        {
+            return;
+        }
+
         // If it is still showing the feedback display, show neutral for a moment and then show negative.
         if (m_Timer.IsStarted)
         {
@@ -344,7 +367,7 @@
             m_Timer.StartTime = FEEDBACK_DISPLAY_DURATION;
             RestartTimer();
 
-            m_NorleRiaEyes.SwitchSprite(SAD_SPRITE_NAME);
+            ShowSprite(SAD_SPRITE_NAME);
         }
     }
 
@@ -359,7 +382,31 @@
             m_Timer.Stop();
         }
 
-        m_NorleRiaEyes.SwitchSprite(NEUTRAL_SPRITE_NAME);
+        ShowSprite(NEUTRAL_SPRITE_NAME);
+    }
+
+    // Every sprite change goes through here so that m_ShownSprite always matches the eyes.
+    private void ShowSprite(string spriteName)
+    {
+        m_ShownSprite = spriteName;
+        m_NorleRiaEyes.SwitchSprite(spriteName);
+    }
+
+    /// <summary>
+    /// Restarts the full display time if the given sprite is already on a timed display. Returns
+    /// false, changing nothing, when the option is off, no display is running or another sprite is
+    /// shown.
+    /// </summary>
+    private bool ExtendFeedback(string spriteName)
+    {
+        if (!m_ExtendRepeatedFeedback || !m_Timer.IsStarted || m_ShownSprite != spriteName)
+        {
+            return false;
+        }
+
+        m_Timer.StartTime = FEEDBACK_DISPLAY_DURATION;
+        RestartTimer();
+        return true;
     }
 
     // Should only show if kids aren't going to next activity anyway, this is the case when
